The data tests for saved strains, notes and ratings each work with one strain only. A delete that wipes the whole list, a note that overwrites another strain's note, or a rating lookup that ignores the name it is given would all pass. Please have every one of these tests keep a second strain beside the first and check that each step leaves it alone, signed in and, for notes and ratings, signed out too. The saved list should be checked as a whole, and a deleted strain must also stay gone offline. No existing check may get weaker.

The saved-strain test posts one strain, sour diesel, finds it in the list, finds it again offline, deletes it and expects an empty list. The notes and ratings tests have the same shape: one strain is posted twice, the later value is expected to win, and the lookups filter on that one strain. Each check is sound in itself, but none has a neighbour to compare with. The storage only ever holds one entry of each kind, so nothing can tell "this strain" from "everything".

The delete shows it most clearly. After DeleteStrainAsync the test asserts that GetStrainsAsync is empty. Suppose the service removed the account's whole collection instead of one entry. With only Sour Diesel saved, both behaviours end in an empty list and the test passes. With Sour Diesel and Blueberry saved, the correct service leaves Blueberry and the faulty one leaves nothing, so the difference becomes visible at once.

Ratings have a similar blind spot. Blue dream is rated 4, then 2, and GetStrainRatingAsync("blue dream") must give 2. A lookup that returned the most recent rating of any strain would also give 2. If sour diesel is rated 3 between those two posts, such a lookup returns 2 for sour diesel as well, and an expectation of 3 fails. Conversely, if the second post overwrote the latest entry whatever its strain, sour diesel would lose its 3.

So I keep a second strain in each test rather than write separate tests for isolation. The setup, the posts and the reads are already there, and the second strain only means something while the first one is being replaced or deleted. Separate tests would repeat the same preparation and sign-in for a few extra assertions. I also keep the test names, since each still describes the main rule it checks.

The order of the posts matters. For notes and ratings I put the second strain's post between the two posts of the first strain. The replacement then has to find an entry that is not the newest one, which is the harder case. Posting the neighbour before or after both would let a "replace the last entry" mistake through, at least in one of the two directions. The neighbour's own values, the text "for the daytime" and the score 3, differ from everything posted for the first strain, so a mixed-up value cannot pass by coincidence.

For the saved list, Assert.Contains is too loose once there are two strains. It says nothing about duplicates or about an entry that should have gone. I would rather state the whole expected list at each point, and since that happens several times it deserves one small helper next to SignedInService. It takes the expected short names and compares them with what GetStrainsAsync returns. This is strictly stronger than the Contains checks it replaces: a list equal to Sour Diesel and Blueberry certainly contains Sour Diesel.

The helper sorts both sides before comparing. Nothing in these tests promises an order for the saved strains, and I do not want to introduce such a promise by accident, especially as the account and the cache might probably return them differently. Sorting with the ordinal comparer keeps the result independent of the machine's culture. Sorting does not hide duplicates: a list holding Blueberry twice has three entries beside Sour Diesel, against two expected, and the comparison fails. The final step keeps its plain Assert.Empty, which already says all there is to say.

There is one more gap around the offline cache. The present test reads offline only while the strain is still saved, and after the delete it reads online. A cache that went on holding the deleted strain would therefore go unnoticed by that sequence. With a second strain I can delete Sour Diesel, read Blueberry alone online, go offline and expect Blueberry alone again. A stale cache would give two names there. With only one strain this step would have to expect an empty offline list, which is weaker evidence, because a missing cache could look just the same.

That step switches RALDEVEX_OFFLINE on a second time, so it has to be cleared again before the second delete; otherwise the last delete and the empty read would run offline, which is not what they are meant to check. The comment about going back online speaks of one delete and one empty list, which no longer fits a sequence with two deletes, so it has to be reworded. The comment on the local database rows likewise needs to speak of both strains, and the database check itself should cover blueberry as well as sour diesel.

In the notes test the neighbour's note is checked twice. Before the delete, its text must still be "for the daytime" even though blueberry went from "first" to "helps me sleep". After the delete of blueberry's note it must still be there exactly once with the same text. Then that note is deleted too and must be gone. This last step matters because the same check body runs signed out and then signed in, and it should clean up what it puts in, as the present version does for its single note.

I only use strains whose names these tests already rely on. Sour Diesel and Blueberry are already matched by Shortname, and "sour diesel" is already the lowercase name2 form used against the local database. The ratings lookup goes by name2, so "sour diesel" is the natural neighbour for blue dream. That way a failure points to the storage and not to a strain that the parser may happen not to know.

What I cannot settle from the tests alone is how the service stores and removes entries internally. The expectations follow from the rule that each operation is given one strain, and I expect the service to keep to it, but the suite still has to be run to confirm that. If one of the new checks fails, it is the service that needs a look, because losing a neighbour's note or rating is never what a user asks for. Nothing outside the tests has to change for this, and no new import is needed: sorting and projecting come from the standard library, whose namespaces the file probably gets through implicit usings, as it does for Task and File.

@@ -48,21 +48,35 @@
         return Service();
     }
 
+    // The saved strains must be exactly these, each listed once; the order they come in is not
+    // checked. A strain that is missing, doubled or left over from a delete fails here.
+    static async Task AssertSavedStrains(FirebasDataBaseService service, params string[] shortnames)
+    {
+        var saved = (await service.GetStrainsAsync()).Select(s => s.Shortname);
+        Assert.Equal(
+            shortnames.OrderBy(name => name, StringComparer.Ordinal),
+            saved.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task SignedIn_StrainIsSavedInTheAccount_AndListedFromTheCacheOffline_AlsoPastItsLifetime()
     {
         var service = await SignedInService("grower@example.com");
         var strain = await parse.GetCompleteSelectedStrainDataAsync("sour diesel");
+        // The second strain shows that each step touches only the strain it is given.
+        var other = await parse.GetCompleteSelectedStrainDataAsync("blueberry");
 
         Assert.True(await service.PostSavedStrainAsync(strain));
-        Assert.Contains(await service.GetStrainsAsync(), s => s.Shortname == "Sour Diesel");
-        // The signed-in save goes to the account only, so the device's local database gets no row
-        // for the strain.
+        Assert.True(await service.PostSavedStrainAsync(other));
+        await AssertSavedStrains(service, "Sour Diesel", "Blueberry");
+        // The signed-in saves go to the account only, so the device's local database gets no row
+        // for either strain.
         Assert.DoesNotContain(await App.Database.GetItemsAsync(), s => s.name2 == "sour diesel");
+        Assert.DoesNotContain(await App.Database.GetItemsAsync(), s => s.name2 == "blueberry");
 
         // From here on, the strain list must come from the local cache file read below.
         Environment.SetEnvironmentVariable("RALDEVEX_OFFLINE", "1");
-        Assert.Contains(await service.GetStrainsAsync(), s => s.Shortname == "Sour Diesel");
+        await AssertSavedStrains(service, "Sour Diesel", "Blueberry");
         // A cache entry past its lifetime still lists them offline.
         var file = Path.Combine(folder, "cache", "entities", "SavedStrains.json");
         var entry = JObject.Parse(File.ReadAllText(file));
@@ -70,12 +84,22 @@
         // they were.
         entry["CreatedAt"] = DateTimeOffset.UtcNow.AddDays(-30);
         File.WriteAllText(file, entry.ToString());
-        Assert.Contains(await service.GetStrainsAsync(), s => s.Shortname == "Sour Diesel");
+        await AssertSavedStrains(service, "Sour Diesel", "Blueberry");
         // The test goes back online before the delete, so the delete reaches the account and the
-        // empty list is read from it.
+        // list after it is read from there.
         Environment.SetEnvironmentVariable("RALDEVEX_OFFLINE", null);
 
+        // Deleting one strain leaves the other one saved.
         await service.DeleteStrainAsync(strain);
+        await AssertSavedStrains(service, "Blueberry");
+
+        // The deleted strain must not come back from the cache when the device goes offline again.
+        Environment.SetEnvironmentVariable("RALDEVEX_OFFLINE", "1");
+        await AssertSavedStrains(service, "Blueberry");
+        Environment.SetEnvironmentVariable("RALDEVEX_OFFLINE", null);
+
+        // With the second strain deleted as well, online, nothing is left.
+        await service.DeleteStrainAsync(other);
         Assert.Empty(await service.GetStrainsAsync());
     }
 
@@ -89,6 +113,11 @@
             var strain = await parse.GetCompleteSelectedStrainDataAsync("blueberry");
             strain.Notes = "first";
             await service.PostStrainNoteAsync(strain);
+            // Another strain's note is posted in between, so the replacement below has to find
+            // the right note and leave this one as it is.
+            var other = await parse.GetCompleteSelectedStrainDataAsync("sour diesel");
+            other.Notes = "for the daytime";
+            await service.PostStrainNoteAsync(other);
             var again = await parse.GetCompleteSelectedStrainDataAsync("blueberry");
             again.Notes = "helps me sleep";
             // A second post for the same strain with new text must replace the first note rather
@@ -97,9 +126,17 @@
 
             var note = Assert.Single(await service.GetStrainsNotesAsync(), n => n.Shortname == "Blueberry");
             Assert.Equal("helps me sleep", note.Notes);
+            var otherNote = Assert.Single(await service.GetStrainsNotesAsync(), n => n.Shortname == "Sour Diesel");
+            Assert.Equal("for the daytime", otherNote.Notes);
 
             await service.DeleteStrainNoteAsync(note);
             Assert.DoesNotContain(await service.GetStrainsNotesAsync(), n => n.Shortname == "Blueberry");
+            // The delete takes only the note it is given; the other strain keeps its own.
+            otherNote = Assert.Single(await service.GetStrainsNotesAsync(), n => n.Shortname == "Sour Diesel");
+            Assert.Equal("for the daytime", otherNote.Notes);
+
+            await service.DeleteStrainNoteAsync(otherNote);
+            Assert.DoesNotContain(await service.GetStrainsNotesAsync(), n => n.Shortname == "Sour Diesel");
         }
 
         await Check(Service());
@@ -114,6 +151,11 @@
             var strain = await parse.GetCompleteSelectedStrainDataAsync("blue dream");
             strain.ratingscore = 4;
             Assert.True(await service.PostStrainRatingAsync(strain));
+            // Another strain is rated in between, so the last rating of all is not the last one
+            // of each strain.
+            var other = await parse.GetCompleteSelectedStrainDataAsync("sour diesel");
+            other.ratingscore = 3;
+            Assert.True(await service.PostStrainRatingAsync(other));
             // The same strain object is posted with 4 and then 2, and the later post must
             // overwrite: the read gives 2, and the rated list holds the strain once.
             strain.ratingscore = 2;
@@ -123,6 +165,9 @@
             // notes match on Shortname.
             Assert.Equal(2, await service.GetStrainRatingAsync("blue dream"));
             Assert.Single(await service.GetStrainRatingStrains(), s => s.name2 == "blue dream");
+            // The other strain keeps its own rating and its own place in the rated list.
+            Assert.Equal(3, await service.GetStrainRatingAsync("sour diesel"));
+            Assert.Single(await service.GetStrainRatingStrains(), s => s.name2 == "sour diesel");
         }
 
         await Check(Service());
